When registering an activity from the entered result, a bad payload is reported one problem at a time, and the message does not say which field is at fault. A wrong hour hides a wrong state, and a missing field surfaces as a runtime binding error that means nothing to the person at the page.

Check all the payload fields up front and fail with a single FormatException, shown on the page as today, that names every missing or wrong field and what it should look like. Payloads accepted today must keep giving the same activity.

The method registrarActividad mixes two jobs. It copies fields from the current activity, and in between it digs values out of JSON_Datos[0].dataToSave through dynamic member access, converting each one on the spot. Every conversion is its own point of failure, so the first one that throws decides what the user sees, and anything wrong further down stays hidden until the next attempt.

The messages are the second half of the problem. A field absent from the payload comes back as null from the dynamic lookup, and reading Value on it raises a binding error about a null reference. A malformed hour raises the general format error for dates, and a malformed state raises the general one for numbers. None of these mentions dtmHoraPosp, intEstado or any other name, yet the catch passes that text straight to abrirError.

A concrete case: dtmfechaPosp is "2024-05-20", dtmHoraPosp is "9.30" and intEstado is empty. Today ParseExact rejects the hour against "H:mm" and the method leaves there, with a message that names no field. Once the hour is corrected, a second attempt fails on Convert.ToInt32 with an empty text. With the checks gathered first, a single attempt gives "dtmHoraPosp debe tener la forma H:mm, por ejemplo 9:05. intEstado debe ser un entero."

So I want the payload read completely before the new activity is built. The reads go into typed locals, each followed by one check that records a message when it does not hold. If any message was recorded, the method throws one FormatException with all of them joined by a space. The assignments further down then only copy values already known to be good. I throw inside the existing try, so the catch keeps doing its work: it registers the abrirError script with the message and rethrows.

I considered wrapping each conversion in its own try and translating the exception. That would name the field but still stop at the first problem, and it would bury the copying code under handlers. I also considered deserializing dataToSave into a class of its own, but the serializer would apply its own conversion rules, for instance accepting the text "true" for a boolean, which the present cast refuses. Reading from the JObject with the same parsing rules as now keeps the accepted set where it is.

Keeping that set intact is the part that deserves care. Int32.TryParse follows the same integer style and current culture as Convert.ToInt32 on a string. TryParseExact takes the same "H:mm" format, null provider and style as the present call. For the date I keep the slightly odd composition of the date text, a space and the hour formatted as "HH:mm:ss tt", and hand it to TryParse, which uses the current culture just as Convert.ToDateTime does. Adding a time of day to a separately parsed date would look cleaner, but it would start accepting texts that already carry a time, and that is not wanted here. For a valid pair such as "2024-05-20" and "9:30", both the present and the new code give 20 May 2024 at 09:30.

The conditional nature of the hour must survive as well. An empty dtmfechaPosp means no postponement, and today the hour is not even looked at in that case. The new reading returns no date for an empty text before touching dtmHoraPosp, so a payload with no date and no hour remains fine and falls to the branch that derives the commitment date from the current activity. A dtmfechaPosp that is absent or null is different: it fails today and continues to fail, now by name.

When the hour is wrong, I still want the date checked. A failed TryParseExact leaves the minimum value in its output, whose time is midnight, so the date text is tested against midnight and gets its own message if it is bad too. The resulting date is meaningless in that situation, but it never reaches the activity, because the recorded message forces the throw first. The same holds for a state that does not parse and is left at zero.

For chkRenueva, the cast demands a real JSON boolean. Unboxing with "as bool?" gives a value only for a boxed boolean, so true and false pass while the text "true" and a missing field are both refused, as they are now. strResultado and strPorque need only be present: an empty text is accepted today, so the check is against null and not against emptiness. The trimming stays in the shared text reader.

What a caller can notice is the exception type. Binding and cast errors for individual fields, and an overflow for an enormous state, all become FormatException. Since the method is private, only code in the same partial class can depend on this, and a handler for one of those specific types is improbable, though it should be checked. A payload with no first element, or without dataToSave at all, is a broken envelope rather than a wrong field, and I leave it failing immediately. The page tests I know of reach this class through selectHeaderActivities and anularActivitie, and neither name is touched.

I do not add any rule about a postponement that lies in the past. The day count simply goes to zero or negative there, and refusing such dates would turn away payloads that work now, which is a separate decision. The comments do need attention: the one saying the hour throws on any other shape belongs beside the new check in a corrected form, and the descriptions at the top of the file and of the method should mention the full check.

A test should pin down the combined case above, asserting that both names appear in one FormatException, and a missing chkRenueva. It should also confirm the accepted side: a valid date and hour setting the commitment and alert dates alike, an empty date with no hour field taking the derived branch, and an empty strResultado passing through unchanged.

@@ -3,9 +3,11 @@
  * payload holding the entered result. Most fields are copied from the current activity. The state,
  * result, renewal flag and reason come from the payload's first element under dataToSave. A
  * postponement date in the payload sets the new commitment date; without one, the date is derived
- * from the current activity. Nothing is saved here; the caller receives the object.
+ * from the current activity. The payload fields are checked first, and one error names every wrong
+ * one. Nothing is saved here; the caller receives the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -28,14 +30,33 @@
     {
 
         /// <summary>
-        /// Reads every input through JSON_Datos[0].dataToSave, so a missing field or non-matching
-        /// value throws inside the try and is handled by the catch.
+        /// Reads every input from JSON_Datos[0].dataToSave before building the activity. Missing
+        /// fields and non-matching values are gathered into one FormatException, thrown inside the
+        /// try and handled by the catch. A payload without dataToSave fails at once.
         /// </summary>
         private gim_ModComProgramActividad registrarActividad(gim_ModComProgramActividad actividadActual, dynamic JSON_Datos)
         {
             try
             {
 
+
+                List<string> errores = new List<string>();
+                JObject datos = (JObject)JSON_Datos[0].dataToSave;
+                DateTime? fechaPospuesta = leerFechaPospuesta(datos, errores);
+                // The state arrives as text and must parse as an integer.
+                int estado;
+                comprobarDato(Int32.TryParse(leerTexto(datos, "intEstado"), out estado), "intEstado debe ser un entero.", errores);
+                string resultado = leerTexto(datos, "strResultado");
+                comprobarDato(resultado != null, "Falta strResultado.", errores);
+                // Only a JSON boolean is accepted here, not a string.
+                bool? renueva = leerValor(datos, "chkRenueva") as bool?;
+                comprobarDato(renueva.HasValue, "chkRenueva debe ser verdadero o falso.", errores);
+                string razonRenueva = leerTexto(datos, "strPorque");
+                comprobarDato(razonRenueva != null, "Falta strPorque.", errores);
+                if (errores.Count > 0)
+                {
+                    throw new FormatException(String.Join(" ", errores));
+                }
 
                 gim_ModComProgramActividad doc = new gim_ModComProgramActividad();
                 doc.cdgimnasio = actividadActual.cdgimnasio;
@@ -46,12 +67,9 @@
                 doc.strObjetivo = actividadActual.strObjetivo;
                 // A non-empty postponement date selects explicit rescheduling; otherwise the
                 // commitment date is derived from the current activity.
-                if (!String.IsNullOrEmpty(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim()))
+                if (fechaPospuesta.HasValue)
                 {
-                    // The hour must match "H:mm", such as "9:05" or "17:30"; any other shape
-                    // throws FormatException.
-                    DateTime dtmHoraPospo = DateTime.ParseExact(JSON_Datos[0].dataToSave.dtmHoraPosp.Value.ToString().Trim(), "H:mm", null, System.Globalization.DateTimeStyles.None);
-                    DateTime fecha = Convert.ToDateTime(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim() + " " + dtmHoraPospo.ToString("HH:mm:ss tt"));
+                    DateTime fecha = fechaPospuesta.Value;
                     doc.dtmfechaComprom = fecha;
                     doc.dtmPosponerAlerta = fecha;
                     // Counts whole days only: created on day 1 at 10:00 and postponed to day 3 at
@@ -76,12 +94,10 @@
                 doc.inttiempoActividad = actividadActual.inttiempoActividad;
                 doc.intalerta = actividadActual.intalerta;
                 doc.emp_identifi = actividadActual.emp_identifi;
-                // The state arrives as text and must parse as an integer.
-                doc.estado = Convert.ToInt32(JSON_Datos[0].dataToSave.intEstado.Value.ToString().Trim());
-                doc.strresultado = JSON_Datos[0].dataToSave.strResultado.Value.ToString().Trim();
-                // The cast needs a JSON boolean here, not a string.
-                doc.bitrenueva = (bool)JSON_Datos[0].dataToSave.chkRenueva.Value;
-                doc.strrazonRenueva = JSON_Datos[0].dataToSave.strPorque.Value.ToString().Trim();
+                doc.estado = estado;
+                doc.strresultado = resultado;
+                doc.bitrenueva = renueva.Value;
+                doc.strrazonRenueva = razonRenueva;
                 doc.bitAutomatico = actividadActual.bitAutomatico;
                 doc.intPlantillaAutom = actividadActual.intPlantillaAutom;
                 doc.bitenvioAlerta = actividadActual.bitenvioAlerta;
@@ -107,6 +123,45 @@
             }
         }
 
+        // Gives null when the field is absent or null.
+        private static object leerValor(JObject datos, string campo)
+        {
+            JValue valor = datos[campo] as JValue;
+            return valor == null ? null : valor.Value;
+        }
+
+        private static string leerTexto(JObject datos, string campo)
+        {
+            object valor = leerValor(datos, campo);
+            return valor == null ? null : valor.ToString().Trim();
+        }
+
+        private static void comprobarDato(bool valido, string mensaje, List<string> errores)
+        {
+            if (!valido)
+            {
+                errores.Add(mensaje);
+            }
+        }
+
+        // Gives null when the postponement date is empty; the hour is only read when there is a date.
+        private static DateTime? leerFechaPospuesta(JObject datos, List<string> errores)
+        {
+            string textoFecha = leerTexto(datos, "dtmfechaPosp");
+            comprobarDato(textoFecha != null, "Falta dtmfechaPosp.", errores);
+            if (String.IsNullOrEmpty(textoFecha))
+            {
+                return null;
+            }
+            // The hour must match "H:mm", such as "9:05" or "17:30". After a wrong hour the date is
+            // still checked, against midnight.
+            DateTime hora;
+            comprobarDato(DateTime.TryParseExact(leerTexto(datos, "dtmHoraPosp"), "H:mm", null, DateTimeStyles.None, out hora), "dtmHoraPosp debe tener la forma H:mm, por ejemplo 9:05.", errores);
+            DateTime fecha;
+            comprobarDato(DateTime.TryParse(textoFecha + " " + hora.ToString("HH:mm:ss tt"), out fecha), "dtmfechaPosp debe ser una fecha correcta.", errores);
+            return fecha;
+        }
+
 
     }
 }
